The label's text round trip depends on two pairs of definitions that must agree but are written out separately. The extended data keys for rotation and the style flags appear once where exportItem writes them and again where toLabel(SingleLineText) reads them. The inverse of ip2int is inline arithmetic inside toLabel rather than sitting beside the packing rule. A typo or a change on one side would silently drop the style flags or misplace the text on re-import. I want each rule defined once, next to its counterpart, with identical behaviour and stored values.

Label converts a single-line text label between the native exchange record, the platform's SingleLineText geometry and an EC instance. Only the SingleLineText path relies on conventions that this class sets for itself. exportItem packs the two insertion-point indices into one justification value through ip2int and stores rotation, bold, italic, underline, drawbox and opaque as extended data. toLabel(SingleLineText) then unpacks the justification and reads the six entries back. Those conventions are the file's own stored format, so they have to match exactly on both sides.

Right now each convention is spelled out twice. The key strings "rotation_angle", "bold", "italic", "underline", "drawbox" and "opaque" appear as literals in the six ExtendedDataValueSetter.Add calls. They appear again as literals in the six symb.ExtendedData.getDouble/getBool calls. Only a comment in exportItem says they must match. The justification rule is split the same way. ip2int is a named helper. Its inverse is the pair of expressions (justification + 3) % 3 and (justification + 3) / 3, typed inline in toLabel, while the ip2int doc comment repeats that arithmetic in prose. Nothing ties the two halves together except that comment.

The danger is quiet. If someone misspells a key on either side, getBool falls back to false and getDouble falls back to 0. A label exported bold would come back plain, and no exception or log entry would show it. If someone changes the packing in ip2int and misses the inline inverse, every imported label is placed with the wrong justification. In both cases nothing fails, so nobody notices.

I want each key to exist once, as a private const string beside the existing field and feature constants, with a doc comment. That comment says exportItem writes these keys and toLabel(SingleLineText) reads them, and that the values are stored with the geometry and must not change. Both sides then refer to rotationAngleKey, boldKey, italicKey, underlineKey, drawBoxKey and opaqueKey. A typo in an identifier becomes a compile error rather than a silent default.

For the justification, I want the inverse to sit right below ip2int as two small static helpers, int2horz and int2vert. Their bodies are exactly the expressions toLabel uses today. toLabel calls them, and the ip2int doc comment points to them instead of restating the arithmetic. I considered one helper that returns both indices through out parameters. Two single-purpose functions fit the existing ip2int style better, since it takes two plain ints and returns one. They also keep the call sites as simple assignments.

I also considered pulling the six reads and six writes into a pair of helper methods that take the geometry. The write side works on iecGeometry.GeometryValue and the read side takes a SingleLineText. I would have to commit to a parameter type for the writer that this class does not spell out anywhere today, and I would rather not guess at it. Shared constants remove the actual duplication, which is the strings, without that risk. The per-field lines stay readable and parallel.

Behaviour must not move at all, because saved geometry already carries these keys. The constants hold exactly the current literals, including the lowercase "drawbox" that differs in casing from the DrawBox property. The helpers compute exactly what the inline code computes, including for out-of-range input. Take justification 4. Today horizontal is 7 % 3 = 1 and vertical is 7 / 3 = 2, which is center-top. With int2horz(4) and int2vert(4) it is the same 1 and 2. Take justification -3: both versions give 0 % 3 = 0 and 0 / 3 = 0, left-bottom. For an out-of-range value such as -4, both give (-1) % 3 = -1 and (-1) / 3 = 0. I am not tightening that case, because clamping would be a behaviour change and it is outside this task.

ip2int keeps its name and signature, and exportItem still passes insertionPointHorz_ and insertionPointVert_ to it. The new helpers are private static, like ip2int. Both public toLabel overloads keep their signatures, so the existing callers are untouched. One builds a label from a SingleLineText for geometry reading, and the other builds one from the native DexTextLabel pointer with a generated name. The pointer-based toLabel and Import do not use the packed justification or the extended data, so they need no change. The Import comment already notes that it passes the indices separately rather than through ip2int.

Several comments become stale and need mending. The file header says toLabel unpacks the justification and that the keys are ones exportItem writes and toLabel reads. I will reword it to name int2horz and int2vert and the shared key constants. The ip2int doc comment currently quotes the inverse arithmetic, and it should now point to the helpers. The comment above the Add calls in exportItem warns that the keys must match toLabel's. It should now say that both sides use the same constants, and still explain the fallback when an entry is missing. The comments in toLabel about reversing ip2int and about falling back to 0 or false stay accurate as they are.

A test for this should pin the round trip. Export a label with each style flag set and a non-zero rotation, read the resulting SingleLineText back through toLabel, and check that all six values come back. A second test should check that every (horz, vert) pair from (0,0) to (2,2) survives ip2int followed by int2horz and int2vert. A third should check that geometry with no extended data still yields rotation 0 and all flags false. That last one guards the defaults that the constants must not disturb.

The work stays within five spots in the class: the header comment, the new constants, ip2int with its inverse, the body of toLabel(SingleLineText), and the extended-data block in exportItem. The stored format, the public surface and the results of every conversion are exactly what they are today. The only difference is that each convention now has one definition, so the two sides can no longer drift apart.

@@ -2,9 +2,10 @@
  * Holds a single-line text label and converts it between three forms: the native exchange text
  * label (Import and the pointer-based toLabel), the platform's SingleLineText geometry (the other
  * toLabel), and an EC instance (exportItem). On export, ip2int packs the two insertion-point
- * indices into one justification number, and toLabel unpacks it. Rotation and style flags travel
- * as extended data under keys that exportItem writes and toLabel reads back. canImport also
- * governs export, so text, font and origin must all be set for either direction.
+ * indices into one justification number, and toLabel unpacks it through int2horz and int2vert.
+ * Rotation and style flags travel as extended data under one shared set of key constants that
+ * exportItem writes and toLabel reads back. canImport also governs export, so text, font and
+ * origin must all be set for either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// a blank name.
         /// </summary>
         private const string feature = "Label";
+
+        /// <summary>
+        /// Extended data keys under which exportItem stores rotation and style flags and
+        /// toLabel(SingleLineText) reads them back. The values are stored with the geometry and
+        /// must not change.
+        /// </summary>
+        private const string rotationAngleKey = "rotation_angle";
+        private const string boldKey = "bold";
+        private const string italicKey = "italic";
+        private const string underlineKey = "underline";
+        private const string drawBoxKey = "drawbox";
+        private const string opaqueKey = "opaque";
 
         private WPoint3d origin_;
 
@@ -44,11 +57,27 @@
         /// <summary>
         /// Packs two indices, each 0 to 2, into one value from -3 to 5. For example, left-bottom
         /// (0,0) gives 0+0-3 = -3, center-middle (1,1) gives 3+1-3 = 1, and right-top (2,2) gives
-        /// 6+2-3 = 5. toLabel(SingleLineText) reverses this with (j + 3) % 3 and (j + 3) / 3.
+        /// 6+2-3 = 5. int2horz and int2vert reverse this for toLabel(SingleLineText).
         /// </summary>
         private static int ip2int(int hrz, int vert)
         {
             return (vert*3) + hrz - 3;
+        }
+
+        /// <summary>
+        /// Horizontal index (0 to 2) of a justification packed by ip2int.
+        /// </summary>
+        private static int int2horz(int justification)
+        {
+            return (justification + 3) % 3;
+        }
+
+        /// <summary>
+        /// Vertical index (0 to 2) of a justification packed by ip2int.
+        /// </summary>
+        private static int int2vert(int justification)
+        {
+            return (justification + 3) / 3;
         }
 
         /// <summary>
@@ -327,16 +356,16 @@
             ret.characterYSize_ = height;
             // Reverses ip2int for justification -3 to 5; for example, 4 gives horizontal (7 % 3) =
             // 1 and vertical (7 / 3) = 2, which is center-top.
-            ret.insertionPointHorz_ = (justification + 3) % 3;
-            ret.insertionPointVert_ = (justification + 3) / 3;
+            ret.insertionPointHorz_ = Label.int2horz(justification);
+            ret.insertionPointVert_ = Label.int2vert(justification);
             // Each style value falls back to 0 or false when the geometry carries no such entry,
             // so text not written by exportItem comes in plain and unrotated.
-            ret.rotationAngle_ = symb.ExtendedData.getDouble(text, "rotation_angle", 0);
-            ret.bold_ = symb.ExtendedData.getBool(text, "bold", false);
-            ret.italic_ = symb.ExtendedData.getBool(text, "italic", false);
-            ret.underline_ = symb.ExtendedData.getBool(text, "underline", false);
-            ret.drawBox_ = symb.ExtendedData.getBool(text, "drawbox", false);
-            ret.opaque_ = symb.ExtendedData.getBool(text, "opaque", false);
+            ret.rotationAngle_ = symb.ExtendedData.getDouble(text, rotationAngleKey, 0);
+            ret.bold_ = symb.ExtendedData.getBool(text, boldKey, false);
+            ret.italic_ = symb.ExtendedData.getBool(text, italicKey, false);
+            ret.underline_ = symb.ExtendedData.getBool(text, underlineKey, false);
+            ret.drawBox_ = symb.ExtendedData.getBool(text, drawBoxKey, false);
+            ret.opaque_ = symb.ExtendedData.getBool(text, opaqueKey, false);
             return ret;
         }
         #endregion
@@ -407,14 +436,14 @@
                 var placement = new Bentley.Geometry.Common.PlacementZX(this.origin_.op_Implicit());
                 iecGeometry.GeometryValue = Bentley.Geometry.Common.Factory.DefaultFactory.NewSingleLineText(placement, this.text_, this.font_, this.characterXSize_, this.characterYSize_, Label.ip2int(this.insertionPointHorz_, this.insertionPointVert_));
 
-                // These keys must match the ones toLabel(SingleLineText) reads, or the values fall
-                // back to their defaults when the label is read back in.
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("rotation_angle", this.rotationAngle_);
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("bold", this.bold_);
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("italic", this.italic_);
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("underline", this.underline_);
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("drawbox", this.drawBox_);
-                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add("opaque", this.opaque_);
+                // toLabel(SingleLineText) reads these values under the same key constants; an
+                // entry missing there falls back to its default when the label is read back in.
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(rotationAngleKey, this.rotationAngle_);
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(boldKey, this.bold_);
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(italicKey, this.italic_);
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(underlineKey, this.underline_);
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(drawBoxKey, this.drawBox_);
+                iecGeometry.GeometryValue.ExtendedDataValueSetter.Add(opaqueKey, this.opaque_);
 
                 // Symbology goes onto the finished text geometry. The returned list comes from
                 // CreateInstances, which combines the instance with whatever AddECRelationInstance
